Turning a tower's weapons on and off is written out twice. `DisableTower` and `EnableTower` each repeat the same five look-ups for the weapon types, differing only in the value they assign. Each look-up is made twice, once to test for the component and once to set it. `Remove` has the same habit with the turret's lines.

Adding a new weapon type means touching both lists, and forgetting one would leave a tower that can be disabled but never re-enabled, or the reverse. The wanted result is one place that decides which weapons a tower has and switches them. Enabling and disabling must behave exactly as today, including the turret restarting when it is enabled.

Today `DisableTower` and `EnableTower` are mirror images. Each holds five `if` blocks, one each for `turret`, `Laser`, `Missile`, `FlameThrower` and `Bubblegun`. Each block calls `GetComponent<T>()` once in the condition, relying on Unity's implicit bool conversion of a component reference, and once more to write `active`. The only asymmetry is the turret block in `EnableTower`. After setting `active = true`, it also calls `RunTowerFunction()`, presumably to restart the firing loop that stopped when the flag went false.

The weakness is that the set of weapon types lives in two lists that must stay in sync. No compiler check ties them together. If someone adds a sixth weapon to `DisableTower` and forgets `EnableTower`, towers of that type come back from a disable still switched off. The doubled `GetComponent` calls are a smaller annoyance, but they make each block harder to read. They also invite a mismatch where the condition tests one type and the body writes another.

I want a single private method that takes the desired state as a bool and walks the five weapon types once. Both public methods collapse to a one-line call into it. It fetches each component into a local, tests the local, and writes `active = state`. For the turret, it also calls `RunTowerFunction()`, but only when `state` is true. That reproduces the enable path exactly and leaves the disable path without the call, as today.

I considered a plainer split: a shared helper that only sets the flags, with `EnableTower` calling `RunTowerFunction()` afterwards. That would change the order of effects. Today `RunTowerFunction()` runs right after the turret's flag flips and before the laser, missile, flamethrower and bubblegun flags are set. Calling it at the end would run it after all five. A tower probably never carries both a turret and one of the others, so in practice this might not matter, but I have no need to find out. Keeping the call inside the turret branch keeps the order identical, so the refactor is purely structural.

I also considered a common base class or interface for the weapons, so the tower could loop over every component that has an `active` flag. That would be neater, but it reaches into five other classes. It would also change their declarations, which the save code and others rely on in ways I would rather not disturb. The five types stay named explicitly here, just once instead of twice.

The helper stays private. Callers elsewhere use `DisableTower`, `EnableTower` and `Remove`, and those keep their names, signatures and public visibility. `build.cs` starts `Remove()` as a coroutine, so its signature and its `IEnumerator` return type are left alone. The public fields that the save type writes and reads (`TowerName`, `cost`, `RefundAmount`, `range`, `level`) are untouched, so saved data keeps loading.

`Remove` gets the same treatment in one spot. The shoot-line cleanup calls `GetComponent<turret>()` three times: once for the test and once per line it destroys. I fetch it once into a local and pass `ref TurretComponent.Line` and `ref TurretComponent.FreezeLine` to `VectorLine.Destroy`. The existing code already takes `ref` of these members through a method call, so they must be fields, and taking `ref` of a field through a local reference is equally valid. The laser cleanup, which is guarded by `TowerName == "Laser"` rather than a component check, stays as it is. Changing that guard would change behaviour for a mismatched tower, and that is not what this change is about.

For the locals I follow the naming the weapon scripts already use, `TowerMainComponent` and `SoundsComponent`. So they become `TurretComponent`, `LaserComponent`, `MissileComponent`, `FlameThrowerComponent` and `BubblegunComponent`. This also avoids shadowing the type names `Laser` and `Missile`, which a bare `Laser Laser` local would make confusing. The truthiness tests stay as Unity-style `if (TurretComponent)` to keep the destroyed-object semantics identical to the current `if (GetComponent<turret>())`.

Edge cases stay as they are. A tower with none of the five components hits no branch in either direction, as before. A tower whose component has been destroyed but whose reference still exists fails the Unity bool check as before, because I test the same kind of reference the same way. Calling `EnableTower` twice still calls `RunTowerFunction()` twice, exactly as the current code does. I don't guard against that, because the current code doesn't either and callers may depend on it.

Take a turret tower first. Under the present lines, `EnableTower()` looks up the turret, sets `active = true` and calls `RunTowerFunction()`. It then looks up the four other types, finds none and does nothing more. Under the new lines, `EnableTower()` calls the helper with `true`. The helper finds the turret, sets `active = true`, sees that `state` is true, calls `RunTowerFunction()`, and finds nothing else. The effects and their order match. `DisableTower()` on the same tower today sets `active = false` and makes no further call. With the helper and `false`, it sets `active = false` and skips `RunTowerFunction()` because `state` is false. Again the result matches.

Now a laser tower being removed. Today `Remove` calls `DisableTower()`, which sets the laser's `active` to false. It then destroys the laser's `Line` because `TowerName` is "Laser" and skips the turret lines because `GetComponent<turret>()` is null. With the new code, `DisableTower()` routes through the helper, which sets the same flag. The laser line is destroyed the same way, the local `TurretComponent` is null so the turret branch is skipped, and the object is destroyed, deregistered and saved in the same order.

A test should pin down that `EnableTower` restarts a turret through `RunTowerFunction()` and `DisableTower` does not. It should also check that every one of the five weapon types ends up with `active` matching the call, in both directions. The existing launch and rule tests, which look at `TowerName` after upgrades and builds, should pass unchanged, since nothing about naming or persistence moves.

@@ -38,10 +38,11 @@
         }
 
         //Destroy the shoot line
-        if (GetComponent<turret>())
+        turret TurretComponent = GetComponent<turret>();
+        if (TurretComponent)
         {
-            VectorLine.Destroy(ref (GetComponent<turret>().Line));
-            VectorLine.Destroy(ref (GetComponent<turret>().FreezeLine));
+            VectorLine.Destroy(ref TurretComponent.Line);
+            VectorLine.Destroy(ref TurretComponent.FreezeLine);
         }
 
         //Destroy the tower
@@ -60,26 +61,7 @@
     /// </summary>
     public void DisableTower()
     {
-        if (GetComponent<turret>())
-        {
-            GetComponent<turret>().active = false;
-        }
-        if (GetComponent<Laser>())
-        {
-            GetComponent<Laser>().active = false;
-        }
-        if (GetComponent<Missile>())
-        {
-            GetComponent<Missile>().active = false;
-        }
-        if (GetComponent<FlameThrower>())
-        {
-            GetComponent<FlameThrower>().active = false;
-        }
-        if (GetComponent<Bubblegun>())
-        {
-            GetComponent<Bubblegun>().active = false;
-        }
+        SetWeaponsActive(false);
     }
 
     /// <summary>
@@ -87,26 +69,43 @@
     /// </summary>
     public void EnableTower()
     {
-        if (GetComponent<turret>())
+        SetWeaponsActive(true);
+    }
+
+    /// <summary>
+    /// Switch every weapon component on this tower on or off.
+    /// A turret is restarted when it is switched on.
+    /// </summary>
+    void SetWeaponsActive(bool state)
+    {
+        turret TurretComponent = GetComponent<turret>();
+        if (TurretComponent)
         {
-            GetComponent<turret>().active = true;
-            GetComponent<turret>().RunTowerFunction();
+            TurretComponent.active = state;
+            if (state)
+            {
+                TurretComponent.RunTowerFunction();
+            }
         }
-        if (GetComponent<Laser>())
+        Laser LaserComponent = GetComponent<Laser>();
+        if (LaserComponent)
         {
-            GetComponent<Laser>().active = true;
+            LaserComponent.active = state;
         }
-        if (GetComponent<Missile>())
+        Missile MissileComponent = GetComponent<Missile>();
+        if (MissileComponent)
         {
-            GetComponent<Missile>().active = true;
+            MissileComponent.active = state;
         }
-        if (GetComponent<FlameThrower>())
+        FlameThrower FlameThrowerComponent = GetComponent<FlameThrower>();
+        if (FlameThrowerComponent)
         {
-            GetComponent<FlameThrower>().active = true;
+            FlameThrowerComponent.active = state;
         }
-        if (GetComponent<Bubblegun>())
+        Bubblegun BubblegunComponent = GetComponent<Bubblegun>();
+        if (BubblegunComponent)
         {
-            GetComponent<Bubblegun>().active = true;
+            BubblegunComponent.active = state;
         }
     }
 }
